The core tests mostly show that a call reaches its target, and seldom that it leaves everything else alone. Stopping a coroutine context is tried with a single coroutine, events are raised with only one event type about, and a constructor dependency shared by two services is never told apart from a cycle. A version that stopped every coroutine, woke every handler or took sharing for a cycle would still pass. Please extend the preload, move counting, cycle, event, coroutine and timer checks so that each also covers what must not be affected. Every existing check stays.

The assertions here lean one way. They confirm that the thing asked for happens, but most run in a world holding nothing else, so an implementation that does too much looks the same as a correct one. What I want is a bystander next to each target: something similar enough to be hit by a careless implementation, with an assertion that it is not.

The coroutine test is the clearest case. It starts one coroutine with `context`, steps 10 frames, calls `StopContext(context)`, steps 30 more and checks that `ticks.Count` has not moved. If `StopContext` ignored its argument and stopped everything, the result would be identical, because there is nothing else running. It also talks of coroutines stopping as a group while only one is in the group, so stopping just the first of several would pass too.

I therefore run three coroutines: two on `context` and one on `otherContext`. After the stop, both counts for `context` have to stay frozen, and the other one has to grow. Counts are taken right after `StopContext`, so what I compare is purely what the later 30 frames add.

With numbers: suppose each coroutine ticks once a frame and all have 10 entries at the stop. Under the present lines, a `StopContext` that stops everything leaves `ticks` at 10 and the test passes. Under the new lines `otherTicks` would also remain at 10, the difference would be 0, and the range of 29 to 31 would reject it. A correct service gives roughly 30 and passes. I keep a margin of one each way, as the existing range of 9 to 11 does, since whether the first tick falls at the start or on the next frame is not what this test is about.

The timer has the same weakness. `timer` lasts half a second and is only examined once all 40 frames are over, where it reads false with a progress of 1. A timer that was finished from the moment it was made would satisfy that. A second timer of 60 seconds, read at the same point, should still be true with progress below 1. That relies on a running timer converting to true, which I infer from the finished one converting to false; it is probably so, and the test pins it down. The length is generous on purpose: 40 frames would have to last a second and a half each to use it up.

For events, the current expectation covers the order of the typed, type and any-event handlers, but only `PingEvent` is ever raised. A dispatcher that ignored the event type when picking handlers would give the same list. I need a second event class for this, so `PongEvent` sits beside `PingEvent` and is just as empty.

I put the cross-type check in a test of its own instead of growing the ordering test. That one has a handler that removes itself during dispatch, and its expected array is easy to read as it stands. Mixing in a second type would blur which rule broke when it fails. In the new test, raising a `PongEvent` with handlers for both types must give exactly "typed pong", "type pong" and "any PongEvent". A dispatcher blind to types would add the ping entries, and the array comparison would fail on them.

The same test then covers unsubscribing. It adds a second typed `PongEvent` handler, removes the first and clears the list. The next pong must reach the second handler, the type handler and the any-event handler, and a ping after it must still reach all three of its own. An `Unsubscribe` that dropped every handler of the type, or of the dispatcher, would show up as missing entries. I subscribe the second handler only after the first assertion, so the test says nothing about the order between two typed handlers of one event, a rule I have no wish to fix here.

The cycle test asks for `CycleA` and expects the message to contain "CycleA -> CycleB -> CycleA". What it cannot tell is whether the detector is too eager. The classic mistake is to remember every type met during a build instead of only those still under construction. Then a plain shared dependency, where two services both need a third, is reported as a cycle although nothing loops.

So I add that shape: `SharedRoot` needs `SharedLeft` and `SharedRight`, and each of those needs `SharedLeaf`. An eager detector meets `SharedLeaf` twice and throws; a sound one returns a root. I also assert that both sides hold the same leaf and that it is the leaf the locator hands out by itself, because building the leaf twice would avoid the exception yet break the sharing. The constructors store their arguments in read-only fields, which is all the test needs to look at them.

After the exception in the cycle test I also request `SharedRoot` from the same locator. A failed build should not spoil unrelated ones. I deliberately do not request `CycleA` a second time, since what a repeated failure should say is a separate question that this test has never raised.

Two smaller additions follow the same idea. The preload test checks that "[Services] Created FlowLayerService" is logged, and would be just as content if every known service were created. I add that the corresponding message for `MoveTrackerService` is absent. This assumes that `FlowLayerService` does not itself need the move tracker, which is probably right and would fail plainly if not. For move counting, the check of `tracker.MovesTaken` gets a follow-up: a `PingEvent` on the same `GlobalEvents` must leave the count at 1. A tracker counting any event at all shows 1 under the present lines and 2 under the new ones.

I considered helpers for building a target with its bystander, but the cases have little in common beyond the idea, and spelled-out setups are easier to read when one fails. A short sentence in the header comment states the convention, so that whoever adds a case later knows to pair it with something that must stay untouched. All the assertions already present remain as they are, and the new ones use dispatcher, locator and coroutine calls of the forms these tests already make.

@@ -4,7 +4,8 @@
  * which disposes the global locator and resets the engine loop, so services built in one test are
  * not seen by the next. The "Engine" collection runs these tests one at a time because that
  * locator and loop are static. Log output is captured through Debug.LogReceived, subscribed before
- * the frames that produce it.
+ * the frames that produce it. Where a call is aimed at one thing, the test also sets up something
+ * similar that the call must leave alone, so that doing too much fails as well as doing too little.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,61 @@
     /// </summary>
     public class PingEvent : IEvent
     {
+    }
+
+    /// <summary>
+    /// A second empty event, so a test can raise one kind and watch the handlers of the other.
+    /// </summary>
+    public class PongEvent : IEvent
+    {
+    }
+
+    /// <summary>
+    /// Needed by both SharedLeft and SharedRight, and needs nothing itself.
+    /// </summary>
+    public class SharedLeaf : IService
+    {
+    }
+
+    /// <summary>
+    /// One of the two services that share SharedLeaf.
+    /// </summary>
+    public class SharedLeft : IService
+    {
+        public readonly SharedLeaf Leaf;
+
+        public SharedLeft(SharedLeaf leaf)
+        {
+            Leaf = leaf;
+        }
+    }
+
+    /// <summary>
+    /// The other service that shares SharedLeaf.
+    /// </summary>
+    public class SharedRight : IService
+    {
+        public readonly SharedLeaf Leaf;
+
+        public SharedRight(SharedLeaf leaf)
+        {
+            Leaf = leaf;
+        }
+    }
+
+    /// <summary>
+    /// Reaches SharedLeaf along two paths without any cycle, so building it must succeed.
+    /// </summary>
+    public class SharedRoot : IService
+    {
+        public readonly SharedLeft Left;
+        public readonly SharedRight Right;
+
+        public SharedRoot(SharedLeft left, SharedRight right)
+        {
+            Left = left;
+            Right = right;
+        }
     }
 
     /// <summary>
@@ -81,6 +137,8 @@
             EngineLoop.Step(2);
 
             Assert.Contains("[Services] Created FlowLayerService", logs);
+            // A service that the list does not name is not created along with it.
+            Assert.DoesNotContain("[Services] Created MoveTrackerService", logs);
         }
 
         [Fact]
@@ -120,6 +178,9 @@
             GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new PerformCommandEvent(null, null));
 
             Assert.Equal(1, tracker.MovesTaken);
+            // Another event on the same dispatcher is not a move.
+            GlobalServiceLocator.Instance.Get<GlobalEvents>().Invoke(new PingEvent());
+            Assert.Equal(1, tracker.MovesTaken);
             // The default constructor runs: HideService's list exists.
             GlobalServiceLocator.Instance.Get<HideService>().Hide();
             // Asking by interface returns the very instance registered for the concrete class.
@@ -132,6 +193,21 @@
             // The message traces the chain from the requested type back to itself.
             CyclicDependencyException e = Assert.Throws<CyclicDependencyException>(() => GlobalServiceLocator.Instance.Get<CycleA>());
             Assert.Contains("CycleA -> CycleB -> CycleA", e.Message);
+            // The failed build does not keep the locator from building unrelated services.
+            Assert.NotNull(GlobalServiceLocator.Instance.Get<SharedRoot>());
+        }
+
+        [Fact]
+        public void ADependencySharedByTwoServicesIsNotACycle()
+        {
+            // SharedLeaf is met twice while SharedRoot is built, but never while it is itself
+            // under construction.
+            SharedRoot root = GlobalServiceLocator.Instance.Get<SharedRoot>();
+
+            Assert.NotNull(root.Left.Leaf);
+            // Both paths lead to the one leaf that the locator keeps.
+            Assert.Same(root.Left.Leaf, root.Right.Leaf);
+            Assert.Same(GlobalServiceLocator.Instance.Get<SharedLeaf>(), root.Left.Leaf);
         }
 
         [Fact]
@@ -187,6 +263,34 @@
         }
 
         [Fact]
+        public void EventsAndUnsubscribingLeaveOtherHandlersAlone()
+        {
+            EventDispatcher dispatcher = new EventDispatcher("test");
+            List<string> calls = new List<string>();
+            System.Action<PingEvent> ping = e => calls.Add("typed ping");
+            System.Action<PongEvent> pong = e => calls.Add("typed pong");
+            System.Action<PongEvent> secondPong = e => calls.Add("second pong");
+            dispatcher.Subscribe(ping);
+            dispatcher.Subscribe(pong);
+            dispatcher.SubscribeToType(typeof(PingEvent), () => calls.Add("type ping"));
+            dispatcher.SubscribeToType(typeof(PongEvent), () => calls.Add("type pong"));
+            dispatcher.SubscribeToAnyEvent(e => calls.Add("any " + e.GetType().Name));
+
+            // Only the any-event handler is shared; the handlers of PingEvent stay silent.
+            dispatcher.Invoke(new PongEvent());
+            Assert.Equal(new[] { "typed pong", "type pong", "any PongEvent" }, calls);
+
+            // Unsubscribing takes away that one handler, not the others of its event or of PingEvent.
+            dispatcher.Subscribe(secondPong);
+            dispatcher.Unsubscribe(pong);
+            calls.Clear();
+            dispatcher.Invoke(new PongEvent());
+            dispatcher.Invoke(new PingEvent());
+
+            Assert.Equal(new[] { "second pong", "type pong", "any PongEvent", "typed ping", "type ping", "any PingEvent" }, calls);
+        }
+
+        [Fact]
         public void CoroutinesOfAContextStopTogetherAndTimersFollowTheFrameLoop()
         {
             // The context object groups coroutines, so StopContext ends every one started with it.
@@ -194,21 +298,38 @@
             object context = new object();
             List<float> ticks = new List<float>();
             coroutines.StartCoroutine(Tick(ticks), context);
+            // A second coroutine of the same context has to stop with the first, while one of
+            // another context has to go on.
+            object otherContext = new object();
+            List<float> siblingTicks = new List<float>();
+            List<float> otherTicks = new List<float>();
+            coroutines.StartCoroutine(Tick(siblingTicks), context);
+            coroutines.StartCoroutine(Tick(otherTicks), otherContext);
             // A half-second timer. After the 40 stepped frames it reads false and its progress is
             // 1.
             Timer timer = new Timer(0.5f);
+            // A one-minute timer, which the same frames leave running.
+            Timer longTimer = new Timer(60f);
 
             EngineLoop.Step(10);
             coroutines.StopContext(context);
             int counted = ticks.Count;
+            int siblingCounted = siblingTicks.Count;
+            int otherCounted = otherTicks.Count;
             EngineLoop.Step(30);
 
             // About one tick per stepped frame: 10 frames give 9 to 11 ticks.
             Assert.InRange(counted, 9, 11);
+            Assert.InRange(siblingCounted, 9, 11);
             // No tick is added after StopContext, even over 30 more frames.
             Assert.Equal(counted, ticks.Count);
+            Assert.Equal(siblingCounted, siblingTicks.Count);
+            // The other context keeps its pace over those 30 frames.
+            Assert.InRange(otherTicks.Count - otherCounted, 29, 31);
             Assert.False(timer);
             Assert.Equal(1f, timer.progress);
+            Assert.True(longTimer);
+            Assert.True(longTimer.progress < 1f);
         }
 
         /// <summary>
